Enemies with more than one guard part share a single slot for the size-switch effect, the short transition that plays when a guard's red and blue lights swap. When the player's stock size crosses the sizes of two guards on the same frame, only the last guard keeps its transition. Any guard whose bone is inactive also wipes out a transition that another guard is still playing. Each guard should own its transition. A guard that breaks or has its lights removed should take its own running transition with it. An entry that was never registered should still flip its lights, but without a transition.

The guard lights work per entry. SetGuardPartsEffect appends a GuardPartsEffectInfo holding the bone, the red "win" light, the blue "lose" light and the guard size. Process then loops over guardPartsEffectInfo and calls SwitchGuardPartsEffect for each entry every frame. That method compares the player's stock size with the guard size by enum order. If the lights disagree with the result, it swaps them. When the bone is active it also spawns a transition named from "_big_to_small_" or "_small_to_big_" plus the lower-case size letter.

The transition does not belong to any entry. It is stored in one private field, guardSwitchEffect, and the comment in the method says so plainly: only one switch effect exists at a time for all guard parts, and starting a new one destroys the previous one. The struct has nowhere to keep a per-guard effect, so the transition is kept in the shared field.

This gives two visible faults. The first appears when several guards switch together, which is the normal case because they all react to the same player stock size. Take two guards, entry 0 of size M and entry 1 of size L. Suppose the player's size has been at or above both, so both show blue, and then drops below both. In the same Process call, entry 0 spawns its transition into guardSwitchEffect. Entry 1 then sees the field is set, destroys that effect and spawns its own. Only entry 1's transition is seen. With three guards, only the last one in list order plays.

The second fault is the inactive-bone branch. If info.bone is inactive, the method destroys guardSwitchEffect whatever guard started it. One guard with a hidden bone therefore kills, on the same frame or the next, a transition that an active guard began a moment earlier. It keeps doing so every frame while that bone stays inactive.

My fix is to give each entry its own transition. GuardPartsEffectInfo gains a public GameObject field, switchEffect, and the shared guardSwitchEffect field goes away. Adding a field to a public struct does not break existing code. Anything that builds entries by hand simply gets null in the new field, and SetGuardPartsEffect sets it to null explicitly so the starting state is clear.

GuardPartsEffectInfo is a struct stored in a List, so a copy taken from the list cannot be changed in place. Any change to switchEffect has to be written back through the indexer. For that reason the real work moves into an overload, SwitchGuardPartsEffect(int id). It reads the entry, changes it and stores it back at the same index.

Process can no longer use foreach for this loop. Writing through the List indexer bumps the list's version, so the enumerator would throw on its next step. Process therefore uses a plain for loop over the indices and calls the indexed overload.

A small helper, StopGuardSwitchEffect(int id), destroys the entry's switchEffect if it still exists, sets the field to null and writes the entry back. The Unity truthiness check skips effects that have already ended and been destroyed. Clearing the reference also stops a second Destroy call on the same object later in the frame. Three other places reuse this helper.

In the inactive-bone branch, the helper now clears only that guard's own transition. On the spawn path, it replaces only that guard's earlier transition before the new one is stored.

ResetGuardPartsEffect calls the helper before it reads and removes the entry. This matters because the entry is about to leave the list. Without that call, its transition would be left parented to the bone with nothing pointing at it.

SetGuardBreakEffect calls the helper too. When a guard breaks, its transition should not go on playing over the explosion. Its lights stay as they are, because today whoever calls ResetGuardPartsEffect is in charge of them.

I keep the signature SwitchGuardPartsEffect(GuardPartsEffectInfo info). It is protected, and enemy classes derived from EnemyBase may call it. That version now looks the entry up by its win object with a simple index loop and hands it to the indexed overload. An entry that is not in the list has no slot that could hold its transition. For such an entry I flip the lights and spawn nothing, which is better than creating an effect nobody can ever destroy. This is the one difference a caller of the old overload could notice, and the task states it.

The size comparison is now needed in two places. I move it into a private IsPlayerSmallerThan, which keeps the existing comment about enum order and about which light means what.

I considered keeping the shared field and only destroying it when the guard that owns it switches again. That would mean storing the owning index next to the effect. ResetGuardPartsEffect shifts every later index down by one, so that stored index would go stale. Keeping the effect inside the entry avoids this, because the reference moves with the entry when later ones shift down. The doc comment on ResetGuardPartsEffect about ids becoming one lower is still true, and I extend it to say that the removed guard's transition is destroyed with it.

In the two-guard example above, both entry 0 and entry 1 now end the frame with a non-null switchEffect, and both transitions play. If entry 0's bone is inactive while entry 1's transition runs, entry 0's lights flip without a transition and entry 1's switchEffect is untouched. Cases to test: two registered guards that switch on the same frame should each hold a live transition. An inactive bone should clear only its own entry. ResetGuardPartsEffect and SetGuardBreakEffect should each destroy only the transition at the given id. Calling the value overload with an unregistered entry should swap its lights and leave every registered switchEffect as it was.

@@ -80,7 +80,6 @@
 
     private List<BoxFixtureB2D> boxFixtureList = new List<BoxFixtureB2D>();
 
-    private GameObject guardSwitchEffect = null;
     private GameObject coreObj = null;
     private GameObject deadEffectObj = null;
 
@@ -97,10 +96,13 @@
         public GameObject win;
         public GameObject lose;
         public Stock.Size size;
-    }
-    /// <summary>
-    /// Each guard starts with the red light on. Entries are appended, so their index follows call
-    /// order.
+        // The size switch effect playing on this guard, or null. Every guard owns its own, so two
+        // guards switching on the same frame no longer cut each other's effect short.
+        public GameObject switchEffect;
+    }
+    /// <summary>
+    /// Each guard starts with the red light on and no switch effect playing. Entries are appended,
+    /// so their index follows call order.
     /// </summary>
     protected void SetGuardPartsEffect(GameObject bone, Stock.Size size)
     {
@@ -110,16 +112,18 @@
         info.win = SetEnemyEffect("en_size" + letter + "_guardlight_red_o", bone);
         info.lose = SetEnemyEffect("en_size" + letter + "_guardlight_blue_o", bone);
         info.size = size;
+        info.switchEffect = null;
         info.win.SetActive(true);
         info.lose.SetActive(false);
         guardPartsEffectInfo.Add(info);
     }
     /// <summary>
     /// Removing by index shifts every later entry down. Ids held for later entries become one
-    /// lower.
+    /// lower. A switch effect still playing on the removed guard is destroyed with it.
     /// </summary>
     protected void ResetGuardPartsEffect(int id = 0)
     {
+        StopGuardSwitchEffect(id);
         var effectInfo = guardPartsEffectInfo[id];
         effectInfo.win.SetActive(false);
         effectInfo.lose.SetActive(false);
@@ -146,20 +150,57 @@
         };
         return letter;
     }
+    /// <summary>
+    /// Destroys the switch effect playing on the guard at id, if any, and clears it from the
+    /// entry. Switch effects of other guards are left alone.
+    /// </summary>
+    protected void StopGuardSwitchEffect(int id)
+    {
+        var info = guardPartsEffectInfo[id];
+        if (info.switchEffect)
+        {
+            UnityEngine.Object.Destroy(info.switchEffect);
+        }
+        info.switchEffect = null;
+        // The entry is a struct, so the cleared copy has to be stored back.
+        guardPartsEffectInfo[id] = info;
+    }
+    /// <summary>
+    /// Kept for callers holding an entry instead of its index. The entry is looked up by its win
+    /// light. An entry that is not registered only has its lights flipped, because a switch
+    /// effect started for it could never be tracked or removed.
+    /// </summary>
     protected void SwitchGuardPartsEffect(GuardPartsEffectInfo info)
     {
-        // When the guard's bone is inactive, any running switch effect is removed and the lights
-        // flip without a transition effect.
-        if (!info.bone.activeSelf)
-        {
-            if (guardSwitchEffect)
-            {
-                UnityEngine.Object.Destroy(guardSwitchEffect);
-            }
-        }
-        // This compares the player's stock size to the guard size by enum order. The red "win"
-        // light shows while the player is smaller, and the blue "lose" light shows otherwise.
-        var isPlayerSmaller = (int)(PlayerInfo.GetPlayerStockSize()) < (int)(info.size);
+        for (int i = 0; i < guardPartsEffectInfo.Count; ++i)
+        {
+            if (guardPartsEffectInfo[i].win == info.win)
+            {
+                SwitchGuardPartsEffect(i);
+                return;
+            }
+        }
+        var isPlayerSmaller = IsPlayerSmallerThan(info.size);
+        if (isPlayerSmaller != info.win.activeSelf)
+        {
+            info.win.SetActive(isPlayerSmaller);
+            info.lose.SetActive(!isPlayerSmaller);
+        }
+    }
+    /// <summary>
+    /// Brings the lights of the guard at id in line with the player's stock size. A change of side
+    /// plays a switch effect owned by that guard alone.
+    /// </summary>
+    protected void SwitchGuardPartsEffect(int id)
+    {
+        // When the guard's bone is inactive, this guard's running switch effect is removed and its
+        // lights flip without a transition effect.
+        if (!guardPartsEffectInfo[id].bone.activeSelf)
+        {
+            StopGuardSwitchEffect(id);
+        }
+        var info = guardPartsEffectInfo[id];
+        var isPlayerSmaller = IsPlayerSmallerThan(info.size);
         var isWinActive = info.win.activeSelf;
         if (isPlayerSmaller != isWinActive)
         {
@@ -167,20 +208,27 @@
             {
                 string beforeAfter = isPlayerSmaller ? "_big_to_small_" : "_small_to_big_";
                 string letter = GetSizeLetter(info.size, true);
-                // Only one switch effect exists at a time for all guard parts. Starting a new one
-                // destroys the previous one.
-                if (guardSwitchEffect)
-                {
-                    UnityEngine.Object.Destroy(guardSwitchEffect);
-                }
+                // Each guard keeps its own switch effect. Starting a new one replaces only the
+                // previous one of this guard.
+                StopGuardSwitchEffect(id);
+                info = guardPartsEffectInfo[id];
                 // win was parented to the guard bone by SetGuardPartsEffect, so its parent is that
                 // bone.
-                guardSwitchEffect = SetEnemyEffect("en_size" + beforeAfter + letter, info.win.transform.parent.gameObject);
+                info.switchEffect = SetEnemyEffect("en_size" + beforeAfter + letter, info.win.transform.parent.gameObject);
+                guardPartsEffectInfo[id] = info;
             }
             info.win.SetActive(isPlayerSmaller);
             info.lose.SetActive(!isPlayerSmaller);
         }
     }
+    /// <summary>
+    /// This compares the player's stock size to the guard size by enum order. The red "win" light
+    /// shows while the player is smaller, and the blue "lose" light shows otherwise.
+    /// </summary>
+    private bool IsPlayerSmallerThan(Stock.Size size)
+    {
+        return (int)(PlayerInfo.GetPlayerStockSize()) < (int)(size);
+    }
     public int OptionId
     {
         get
@@ -240,6 +288,9 @@
     }
     public void SetGuardBreakEffect(int id = 0)
     {
+        // A broken guard stops its own switch effect so it does not keep playing over the
+        // explosion. Its lights are left to ResetGuardPartsEffect.
+        StopGuardSwitchEffect(id);
         var effectInfo = guardPartsEffectInfo[id];
         string letter = GetSizeLetter(effectInfo.size, true);
         SetEnemyEffect("en_explosion_" + letter + "_o", effectInfo.bone.transform.position);
@@ -358,9 +409,11 @@
     {
         base.Process();
 
-        foreach (var info in guardPartsEffectInfo)
-        {
-            SwitchGuardPartsEffect(info);
+        // Indexed loop: switching stores the updated entry back into the list, which a foreach
+        // enumerator would reject.
+        for (int i = 0; i < guardPartsEffectInfo.Count; ++i)
+        {
+            SwitchGuardPartsEffect(i);
         }
     }
 
